A status that has been generated but not yet closed should count as open, whether or not any container shows it. Today a container registered later is sent only statuses that already have a panel, so one generated before any container exists is lost. A status closed before a container's queued handler runs still gets a panel, which then stays on screen.

Every open status should reach late containers, and a closed one should gain no new panels. Registering and unregistering must be safe alongside generating on another thread. Arguments that callers construct themselves should keep working.

The weakness is that nothing here knows when a status begins. GenerateStatusPanels makes an EmbedStatusArgs and queues each container's handler, but writes nothing down about the status. The only record is PanelsByStatus, and an entry appears there only once a handler has run and EmbedStatusPanel has built a panel. So the table answers "which statuses have been shown", while registration and closing both need the answer to "which statuses are open".

The first consequence is on registration. RegisterStatusContainer replays the keys of PanelsByStatus, and its own comment admits that only statuses with a recorded panel are replayed. Take a status S generated while ContainerHandlers is empty. The loop queues nothing, no entry is made, and a container registered a moment later finds no keys and hears nothing of S. The same happens when containers exist but their handlers are still waiting in the queue, or when they all declined to embed it.

The second consequence is on closing. Suppose one container is registered and code on its own dispatcher thread calls GenerateStatusPanels(S) and then CloseStatusPanels(S) without returning to the dispatcher. The handler is only queued, so the close finds no list for S and has nothing to do. Then the handler runs, adds a panel, and creates a fresh entry for S. The panel stays up for something already finished, and S is replayed to every later container until someone closes it a second time.

Both come from one missing fact, so I want one fix: GenerateStatusPanels opens the status by putting an empty panel list in PanelsByStatus, and CloseStatusPanels ends it by removing that list, as it does already. With S generated before any container, the table then holds S with an empty list, and the next registration sends S to the new container. No separate table of open statuses is needed, and the values keep the List<StatusPanel> type that other code in the assembly may read.

Registration gets simpler to reason about, but EmbedStatusPanel needs a way to tell a closed status from an open one. Checking whether S has an entry is not quite enough. If S is generated, closed and generated again before the queue drains, two handlers are waiting and an entry exists, so both would add a panel. Today that sequence gives two panels in the container. What I want is for the first handler's args to be stale and the second's to be live.

The list itself can serve as that mark. Args made by this class carry the list that was current when they were made, and embedding compares it by reference with what PanelsByStatus holds now. In the sequence above, the first args carry one list, the close removes it, and the second generate makes another. The first handler finds a different list and shows nothing; the second finds its own and adds the one panel. A closed flag on a new class would do the same job, but would mean changing what the table stores.

The public EmbedStatusArgs constructor has to keep its meaning. A caller may build args itself and call EmbedStatusPanel with no generate beforehand, and today that shows a panel and records the status. Such args carry no list, so I treat them as opening the status on their first embed. The new constructor that takes a list is internal, so nothing outside the assembly has to learn about it.

The order of work inside the embedding delegate matters too. At present the panel goes into Children first and is recorded under the lock afterwards, which leaves a gap where a close on another thread misses it. I record first and add to Children only if recording succeeds. If a close lands between the two steps, it sees the panel in the list and queues its removal on the panel's dispatcher. That is the thread now running the delegate, so the removal can only run once the panel has been added. This also keeps visual tree work outside the lock. The small cost is that if Children.Add throws, a panel that was never shown stays in the list until the close.

Locking has to widen a little. RegisterStatusContainer currently writes the handler before taking the lock. Once generating records the status, a generate on another thread could fall between the write and the replay, and the container would be sent S twice. Putting the assignment and the replay under one lock closes that. UnRegisterStatusContainer removes from ContainerHandlers with no lock at all, while GenerateStatusPanels enumerates that table; a removal during the loop can make the enumerator throw, so it takes the lock as well.

Some effects reach callers. A status that no container displays is now held until it is closed, so code that generates and never closes keeps the object alive even when nobody showed it. Handlers may also be asked about statuses they were never sent before, which is the point of the change. A null status now fails in GenerateStatusPanels itself, because a Hashtable rejects a null key, instead of later when a handler tries to embed it.

I leave the handlers themselves alone: one already queued when its status closes is still called, and only its attempt to embed has no effect. Skipping the call would need a wrapper around every delivery, and a handler might do something else with the status. Generating the same open status twice still queues two handlers per container, both with the same list, and so still gives two panels.

The LicensePanel in the management console registers itself with its EmbedStatus method and unregisters itself again. Those calls compile and run as before, since none of the public signatures change. Its handler probably just passes one of its own panels to EmbedStatusPanel, in which case it gains the late statuses without any work there.

Tests should run on an STA thread with a dispatcher they can drain. One generates S with no containers, registers one, drains, and expects one panel whose DataContext is S. Another registers, generates, closes, drains, and expects no panels and no entry in PanelsByStatus. A third generates, closes and generates again before draining, and expects exactly one panel. A last one embeds through args built with the public constructor, expects the panel to appear, and checks that a close removes it.

@@ -2,8 +2,10 @@
  * Shows a StatusPanel for each status object inside every registered container. A container
  * registers a handler, and GenerateStatusPanels queues that handler on each container's dispatcher
  * with an EmbedStatusArgs. The handler may call EmbedStatusPanel, which adds a panel and records
- * it in PanelsByStatus. A container registered later is replayed the statuses already recorded.
- * CloseStatusPanels forgets a status and queues removal of each of its panels.
+ * it in PanelsByStatus. A status is open from GenerateStatusPanels until CloseStatusPanels, whether
+ * or not any container shows it. A container registered in between is sent every open status, and
+ * a handler that runs after the close adds no panel. CloseStatusPanels forgets a status and queues
+ * removal of each of its panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,21 @@
 		public class EmbedStatusArgs
 		{
 			internal readonly object StatusObject;
+
+			// The list PanelsByStatus held for the status when these args were made, or null for
+			// args made by a caller. It marks one opening of the status: closing the status and
+			// generating it again makes a new list.
+			private readonly List<StatusPanel> OpenPanels;
+
 			public EmbedStatusArgs(object status)
 			{
 				this.StatusObject = status;
+			}
+
+			internal EmbedStatusArgs(object status, List<StatusPanel> openPanels)
+				: this(status)
+			{
+				this.OpenPanels = openPanels;
 			}
 
 			public object Status
@@ -54,20 +68,33 @@
 					{
 						StatusPanel panel = new StatusPanel();
 						panel.DataContext = this.Status;
-						parentElement.Children.Add(panel);
-						lock (typeof(StatusPanel))
-						{
-							// The first panel for a status creates its list, and later panels
-							// append to it.
-							List<StatusPanel> panels = PanelsByStatus[this.Status] as List<StatusPanel>;
-							if (panels == null)
-							{
-								panels = new List<StatusPanel>();
-								PanelsByStatus[this.Status] = panels;
-							}
-							panels.Add(panel);
-						}
+						// The panel is recorded before it is shown. A close that comes in between
+						// queues the removal on this same dispatcher, so it runs after the Add.
+						if (this.RecordPanel(panel))
+							parentElement.Children.Add(panel);
 					}));
+			}
+
+			/// <summary>
+			/// Records a panel for the status. Returns false if the status was closed after these
+			/// args were made, in which case the panel must not be shown.
+			/// </summary>
+			private bool RecordPanel(StatusPanel panel)
+			{
+				lock (typeof(StatusPanel))
+				{
+					List<StatusPanel> panels = this.OpenPanels;
+					if (panels == null)
+					{
+						// Args made by a caller open the status themselves.
+						panels = OpenStatus(this.Status);
+					}
+					else if (PanelsByStatus[this.Status] != panels)
+						return false;
+
+					panels.Add(panel);
+					return true;
+				}
 			}
 		}
 
@@ -75,27 +102,49 @@
 		internal static readonly Hashtable PanelsByStatus = new Hashtable();
 		public static void RegisterStatusContainer(UIElement element, EmbedStatusHandler acceptStatus)
 		{
-			// Assigning through the indexer replaces any earlier handler for the same element.
-			ContainerHandlers[element] = acceptStatus;
-
+			// The handler is stored and the open statuses are replayed under one lock, so a status
+			// generated meanwhile on another thread is not sent to the container twice.
 			lock (typeof(StatusPanel))
 			{
-				// Only statuses with at least one recorded panel are replayed.
-				foreach (object status in PanelsByStatus.Keys)
-					element.Dispatcher.BeginInvoke(DispatcherPriority.Normal, acceptStatus, new EmbedStatusArgs(status));
+				// Assigning through the indexer replaces any earlier handler for the same element.
+				ContainerHandlers[element] = acceptStatus;
+
+				// Every open status is replayed, including those that have no panel yet.
+				foreach (DictionaryEntry entry in PanelsByStatus)
+					element.Dispatcher.BeginInvoke(DispatcherPriority.Normal, acceptStatus, new EmbedStatusArgs(entry.Key, (List<StatusPanel>)entry.Value));
 			}
 		}
 
 		public static void UnRegisterStatusContainer(UIElement element)
 		{
-			ContainerHandlers.Remove(element);
+			// GenerateStatusPanels enumerates the handlers under the same lock.
+			lock (typeof(StatusPanel))
+			{
+				ContainerHandlers.Remove(element);
+			}
+		}
+
+		/// <summary>
+		/// Returns the panel list of a status, opening the status with an empty list if it is
+		/// not open yet. The caller must hold the lock.
+		/// </summary>
+		private static List<StatusPanel> OpenStatus(object status)
+		{
+			List<StatusPanel> panels = PanelsByStatus[status] as List<StatusPanel>;
+			if (panels == null)
+			{
+				panels = new List<StatusPanel>();
+				PanelsByStatus[status] = panels;
+			}
+			return panels;
 		}
 
 		public static void GenerateStatusPanels(object status)
 		{
 			lock (typeof(StatusPanel))
 			{
-				EmbedStatusArgs args = new EmbedStatusArgs(status);
+				// The status is open from here on, even if no container is registered yet.
+				EmbedStatusArgs args = new EmbedStatusArgs(status, OpenStatus(status));
 				foreach (DictionaryEntry entry in ContainerHandlers)
 					((UIElement)entry.Key).Dispatcher.BeginInvoke(DispatcherPriority.Normal, (EmbedStatusHandler)entry.Value, args);
 			}
@@ -121,7 +170,8 @@
 				if (panels != null)
 				{
 					// The status is dropped before the removals run, so containers registered
-					// afterwards are not sent it.
+					// afterwards are not sent it, and handlers still queued with this list add
+					// no panel.
 					PanelsByStatus.Remove(status);
 					foreach (StatusPanel panel in panels)
 					{
